The cloud-removal goal's on-screen feedback falls apart when many clouds go at once. The number crawls down one at a time however far behind it is, the cloud's damage animation restarts on every hit, and the goal UI alert can be cut off by the countdown or spent while the UI is still hidden. A reveal left over from a released goal can also hit the wrong UI or none. Removals past the target push the reported count negative. The display should catch up faster, wait until it is visible, show its alert after the countdown, and stop at zero.

The goal keeps two numbers: mCount, the real remainder, and mLastCount, the one drawn on the label. Decrease lowers the first and Update walks the second towards it. That split is sound, but the code around it assumes removals arrive singly, with the goal UI already visible. Neither assumption holds: the UI is deactivated in Set and comes back only after a five second wait, and CloudBlack calls Decrease(1), so a chain reaction probably produces many calls close together.

The countdown is the plainest case. Update subtracts exactly one each time mTime passes 0.2 seconds. If the goal stands at 20 and a chain takes it to 8, the label needs twelve steps, roughly 2.4 seconds, and the next move may well begin before it settles. The further behind the label is, the less it tells the player.

I want the stride to depend on the gap, so the label takes a fifth of the remaining distance, rounded up. From 20 to 8 it now shows 17, 15, 13, 12, 11, 10, 9 and 8, which is eight steps or about 1.6 seconds. A gap of five or less still moves by one, so going from 10 to 7 shows 9, 8 and 7 just as it does today. Because the stride is never larger than a positive gap, the correction that pulls mLastCount back up to mCount has nothing left to do and can go.

Shortening the 0.2 second interval instead would be a smaller change, but the same block starts goal_cloud_count on every step, so a faster tick would cut that animation shorter each time. Jumping straight to the real value would lose the counting effect altogether. Larger strides at the same rhythm keep both the effect and its timing.

Next is the damage animation. Decrease works through ten branches and calls Play on the group animator whatever stage was playing before. With a starting total of 40, removing three clouds one by one gives ratios of 0.975, 0.95 and 0.925, and all three ask for clouds_parts_idle10. The comment on mIsHit just below says the hit animation needs protection from restarting, so Play probably restarts a clip that is already running, and a chain keeps snapping the cloud back to its first frame.

Remembering the last stage fixes that, and computing the stage replaces the ladder. The ladder's comparisons are strict, so a ratio of exactly 0.7 belongs to idle7 rather than idle8. Rounding the tenths up gives the same bands: 15 of 20 is 7.5 tenths and plays idle8, while 14 of 20 is exactly 7 and plays idle7. I do this in integers because multiplying a float such as 0.6f by ten and rounding up could land one stage too high. In the case of 40, the first removal plays idle10, the next two play nothing new, and the fourth, which leaves 36, plays idle9.

The remembered stage has to start at zero in Set. The new mob begins with its intro clip, and the first hit must still move it to a stage animation even when the previous goal ended on the same number. Zero also suits the end of the goal, where the current ladder plays nothing and the group object is switched off.

The lower bound needs care as well. Decrease subtracts without a floor, and the stage clears only when mCount equals zero exactly. If more clouds are removed after the goal is met, Count becomes -1, and AchieveCondition and the mission tests both read Count. A single call larger than the remainder is worse: Decrease(3) with 2 left gives -1 and skips the clear entirely. CloudBlack passes 1, so that second case needs some other caller, but the method does accept any amount.

I therefore take from the count only while something is left, and stop at zero. Decrease(3) with 2 left then reaches 0 and clears the stage, and any later call leaves Count at 0 without a second clear. The hit reaction stays outside that condition, so a late removal can still shake the cloud as it can now. The SetCount call inside Decrease merely redraws mLastCount, which that method does not change, so I drop the call and keep the public method.

The alert has two ways of getting lost. TurnEnd plays goal_cloud_alert on the same animator that Update uses for goal_cloud_count, so if the label is still behind, the next step replaces the alert within a fraction of a second. If the turn ends during the opening wait, the alert plays on an inactive object, and since mIsAlert is set straight afterwards, it is never offered again for that goal.

The natural answer is for TurnEnd to record that the alert is due and for Update to play it once the label has caught up. I let it use the same 0.2 second beat, so the last counting animation is not replaced on the very next frame. The cost is that the goal UI's alert starts slightly after the remaining slots are told to alert, even when the label is already level. The threshold of five slots and the once-per-Set rule stay as they are.

Update also has to know whether the UI is on screen. While it is hidden I hold both the countdown and the alert, so the label appears with the starting total and then counts down what was removed in the meantime. With 20 to remove and 3 gone before the reveal, the player sees 20, then 19, 18 and 17. The cloud itself is a separate object from the goal UI, so its damage stage keeps following the real count from the first hit.

The reveal has a lifetime problem of its own. ShowGoalUI waits five seconds and then activates whatever mCloudUIRoot holds. If Release runs during the wait, that field is null and the call throws; if another Set follows, the old wait reveals the new goal's UI too early. Passing the root into the coroutine and checking that it is still the current one covers both cases, without having to keep a coroutine handle and stop it through the manager. Release and Set also clear the visible and pending flags, and Set resets mTime so a new goal does not inherit part of an interval.

Tests should pin the arithmetic first: Count at zero after surplus removals, one clear when a single call overshoots, and label values of 17, 15 and 13 at the start of a drop from 20 to 8. The stage boundaries at 15 and 14 of 20 deserve a check too, along with no repeated Play inside a band. For timing, I would end a turn during the hidden period and confirm that the alert plays after the reveal and the countdown, then release a goal inside the wait and confirm that nothing is activated. How the finished pace feels still has to be judged in a running stage.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Tracks a cloud-removal goal. Set spawns the cloud mob and a goal counter UI. Decrease lowers the
 /// remaining count, swaps the cloud's group animation by tenths of the starting total, and clears
-/// the stage at zero. Update lets the number on screen lag behind the real count, stepping it down
-/// once every 0.2 seconds. TurnEnd raises a one-time alert when few black-cloud slots remain. The
+/// the stage at zero, where the count stops. Once the goal UI is showing, Update lets the number on
+/// screen lag behind the real count, stepping it down every 0.2 seconds in strides that grow with
+/// the gap. TurnEnd raises a one-time alert when few black-cloud slots remain. The
 /// instance registers itself in the static Self when constructed, and NewMatch3Manager runs its
 /// coroutines.
 /// </summary>
@@ -32,6 +33,20 @@
 
 	private bool mIsAlert;
 
+	// Set by TurnEnd, and cleared when Update gets to play the goal UI's alert.
+	private bool mIsAlertPending;
+
+	// True once ShowGoalUI has revealed the current goal UI.
+	private bool mIsShown;
+
+	// The idle animation the cloud group is on, from 10 down to 1, or 0 before the first hit.
+	private int mDamageStage;
+
+	private const int DamageStageCount = 10;
+
+	// Each countdown step covers this fraction (one fifth) of the remaining gap, rounded up.
+	private const int CountStepDivisor = 5;
+
 	private float mTime;
 
 	public int Count => mCount;
@@ -46,6 +61,10 @@
 	public void Set(int count)
 	{
 		mIsAlert = false;
+		mIsAlertPending = false;
+		mIsShown = false;
+		mDamageStage = 0;
+		mTime = 0f;
 		// mLastCount is the number shown on the label, and it trails mCount during Update's
 		// countdown.
 		mTotalCount = mCount = mLastCount = count;
@@ -68,14 +87,20 @@
 		mCloudUIRoot.SetActive(false);
 		// The class has no coroutine support of its own, so the manager hosts the delayed reveal,
 		// and the goal UI stays hidden for the first 5 seconds.
-		NewMatch3Manager.Self.StartCoroutine(ShowGoalUI());
+		NewMatch3Manager.Self.StartCoroutine(ShowGoalUI(mCloudUIRoot));
 		mIsHit = false;
 	}
 
-	private System.Collections.IEnumerator ShowGoalUI()
+	private System.Collections.IEnumerator ShowGoalUI(UnityEngine.GameObject root)
 	{
 		yield return new UnityEngine.WaitForSeconds(5f);
-		mCloudUIRoot.SetActive(true);
+		// The goal may have been released, or replaced by another Set, during the wait.
+		if (root == null || root != mCloudUIRoot)
+		{
+			yield break;
+		}
+		root.SetActive(true);
+		mIsShown = true;
 	}
 
 	public void SetCount()
@@ -96,6 +121,8 @@
 			mCloudUIRoot = null;
 		}
 		mLastCount = mCount = 0;
+		mIsAlertPending = false;
+		mIsShown = false;
 	}
 
 	public void Decrease(int count)
@@ -104,57 +131,19 @@
 		{
 			return;
 		}
-		mCount -= count;
-		SetCount();
-		// Picks one of ten damage stages from the remaining fraction. For example, 15 of 20 left
-		// gives 0.75, which falls in the over-0.7 band and plays idle8. A ratio of exactly zero
-		// plays no stage animation.
-		float ratio = (float)mCount / mTotalCount;
-		if (ratio > 0.9f)
-		{
-			mGroupAnimator.Play("clouds_parts_idle10", false);
-		}
-		else if (ratio > 0.8f)
-		{
-			mGroupAnimator.Play("clouds_parts_idle9", false);
-		}
-		else if (ratio > 0.7f)
-		{
-			mGroupAnimator.Play("clouds_parts_idle8", false);
-		}
-		else if (ratio > 0.6f)
-		{
-			mGroupAnimator.Play("clouds_parts_idle7", false);
-		}
-		else if (ratio > 0.5f)
-		{
-			mGroupAnimator.Play("clouds_parts_idle6", false);
-		}
-		else if (ratio > 0.4f)
-		{
-			mGroupAnimator.Play("clouds_parts_idle5", false);
-		}
-		else if (ratio > 0.3f)
-		{
-			mGroupAnimator.Play("clouds_parts_idle4", false);
-		}
-		else if (ratio > 0.2f)
-		{
-			mGroupAnimator.Play("clouds_parts_idle3", false);
-		}
-		else if (ratio > 0.1f)
-		{
-			mGroupAnimator.Play("clouds_parts_idle2", false);
-		}
-		else if (ratio > 0f)
-		{
-			mGroupAnimator.Play("clouds_parts_idle1", false);
-		}
-		if (mCount == 0)
-		{
-			mGroupAnimator.gameObject.SetActive(false);
-			Puzzle.SoundManager.Inst.Play(Puzzle.eSndEfm.kRemoveCloud);
-			NewMatch3Stage.Self.ClearStage();
+		// Once the goal is met, later removals neither push the count below zero nor clear the
+		// stage again.
+		if (mCount > 0)
+		{
+			int left = Count - count;
+			mCount = left > 0 ? left : 0;
+			PlayDamageStage();
+			if (mCount == 0)
+			{
+				mGroupAnimator.gameObject.SetActive(false);
+				Puzzle.SoundManager.Inst.Play(Puzzle.eSndEfm.kRemoveCloud);
+				NewMatch3Stage.Self.ClearStage();
+			}
 		}
 		// mIsHit stops the hit animation from restarting while it is still playing, and the end
 		// callback re-arms it.
@@ -169,11 +158,29 @@
 		}
 	}
 
+	private void PlayDamageStage()
+	{
+		// Tenths of the starting total still left, rounded up. For example, 15 of 20 is 7.5 tenths
+		// and plays idle8, while 14 of 20 is exactly 7 and plays idle7. Zero plays nothing.
+		int stage = (Count * DamageStageCount + TotalCount - 1) / TotalCount;
+		if (stage == 0 || stage == mDamageStage)
+		{
+			return;
+		}
+		mDamageStage = stage;
+		mGroupAnimator.Play("clouds_parts_idle" + stage, false);
+	}
+
 	public void Update()
 	{
-		// Counts the label down one step per 0.2 seconds until it meets mCount. Going from 10 to 7
-		// takes three steps, about 0.6 seconds.
-		if (mCount >= mLastCount)
+		// Nothing played on the goal UI can be seen before its reveal, so the countdown and the
+		// alert both wait for it.
+		if (!mIsShown)
+		{
+			return;
+		}
+		int gap = mLastCount - Count;
+		if (gap <= 0 && !mIsAlertPending)
 		{
 			return;
 		}
@@ -182,12 +189,19 @@
 		{
 			return;
 		}
-		mLastCount--;
+		// The alert shares its animator with the countdown, so it takes the first beat after the
+		// label has caught up.
+		if (gap <= 0)
+		{
+			mIsAlertPending = false;
+			mCloudUIAnimator.Play("goal_cloud_alert", false);
+			mTime = 0f;
+			return;
+		}
+		// A gap of five or less moves by one, so going from 10 to 7 takes three steps, about 0.6
+		// seconds. A gap of 12 starts with a stride of 3.
+		mLastCount -= (gap + CountStepDivisor - 1) / CountStepDivisor;
 		mCloudUIAnimator.Play("goal_cloud_count", false);
-		if (mCount > mLastCount)
-		{
-			mLastCount = mCount;
-		}
 		SetCount();
 		mTime = 0f;
 	}
@@ -198,7 +212,7 @@
 		{
 			System.Collections.Generic.List<NewSlot> slots = NewMatch3Stage.Self.GetSlots(Puzzle.Model.eSlotAttr.kCloudBlack);
 			// Once five or fewer black-cloud slots remain, each remaining one is told to alert and
-			// the goal UI plays its alert. mIsAlert keeps this to once per Set.
+			// the goal UI's alert is left for Update to play. mIsAlert keeps this to once per Set.
 			if (slots.Count <= 5)
 			{
 				for (int i = 0; i < slots.Count; i++)
@@ -209,7 +223,7 @@
 						cloudBlack.Alert();
 					}
 				}
-				mCloudUIAnimator.Play("goal_cloud_alert", false);
+				mIsAlertPending = true;
 				mIsAlert = true;
 			}
 		}
